The VMTerminal session test is one long fact. Echo, erase and cursor positioning, wrap, reverse video, scrolling at the last row, scroll regions, keys and closing all run one after another on the same screen. When an early step fails, none of the later behaviour gets checked. Each step also depends on whatever the steps before it left on the screen and in the scroll settings.

I want each of these behaviours to be its own case, starting from a freshly connected window that shows the prompt. Each case should also confirm that closing the window still reports the close exactly once.

Today `VMTerminal_session_draws_vt100_and_sends_keys` does all of its setup at the top. It creates a `Host` and a `VMTerminal` window and subscribes a counter to `ConsoleColse`. Then it calls `Init` with no icon, so the window has 80 columns, shows the window and waits until row 0 reads "$". After that it runs six stages in one `try` block. The last stage closes the window and asserts the counter is 1, and a `finally` closes the window if it is still open.

The problem is the coupling between stages. An `Assert` that fails in the IND/CUB stage throws out of the fact. The scroll-region checks, the key checks and the close check are then never executed, so one regression hides every later result. `Until` waits up to ten seconds before giving up, so a broken early stage costs that much time and still tells nothing about the rest.

The stages also depend on each other's leftovers. The scroll-region stage sets `\x1b[2;5r`, `\x1b[?7l` and `\x1b[1;3r` and relies on resetting them with `\x1b[r` and `\x1b[?7h` before the key stage runs. The ED2 stage only proves something about row 0 because the echo stage left "$ echo hi" there. Any reordering or new stage has to take account of what came before.

Looking at each stage, almost all of them already set up their own state. The ED2 stage starts with `\x1b[2J`. The IND/CUB stage positions with `\x1b[<rows>;1H` before writing, and the scroll-region stage again begins with `\x1b[2J\x1b[H`. The key stage only looks at the end of `host.Got`. So none of them truly needs the stages before it. They can each run against a freshly connected window without changing what they send or what they assert.

The repeated part is the session setup and teardown, so I want that in one place. I will turn the existing setup lines into a private static helper that takes an `Action<Host, VMTerminal.VMTerminal>`. The `using`/`try`/`Init`/`Show`/`Until` lines can stay exactly as they are, including the `// no icon: 80 columns` remark on the `Init` call. The helper then calls the body and closes the window, and the `finally` stays as the safety net.

I considered copying the `using`/`try`/`finally` boilerplate into every fact. That would leave the existing assertion lines at their present indentation, but it repeats about a dozen lines per case. It also invites the copies to drift apart, for example one case subscribing to `ConsoleColse` and another forgetting to. A lambda keeps a single definition of what "a session" means. The price is re-indenting each stage body by one tab, and I accept that.

The close check deserves care. Today it runs once, after the key stage. If it lives in the helper after `body`, every case ends by asserting that closing raises `ConsoleColse` once. So the close path is exercised after a scroll-heavy session, after a reverse-video session and after key presses, not only after one particular history.

I also want an `Assert.Equal(0, closed)` just before `t.Close()`. The old test already implies this: if the event had fired during the session, the count after close would be 2 and the final assertion would fail. With its own assertion the failure says plainly that the event fired while the session was still open, instead of reporting a count of 2 after close.

If `body` throws, the close assertions are skipped and control goes to the `finally`, which closes the window if `IsDisposed` is still false. The original failure is therefore not masked by a second assertion from teardown. Disposing the `Host` still happens after the window is gone, as it does now, because the `using` wraps the `try`.

The cases become the following. Echo of a typed line has "echo hi\r" typed and the row checks unchanged. Erase/position/wrap/reverse video covers ED2, CUP, the 80th column, reverse style and colour. Scrolling at the last row covers IND and CUB. Scroll-region row movement covers IL, DL, IND, LF with auto-wrap off and the 2100 IND run. VT100 keys covers PageUp and Home.

Every existing assertion survives. The only one that moves is `Assert.Equal(1, closed)`, which goes into the helper and now runs for every case. For the key case I pass `host.Got` as the message of the `Until` assertion, so a wrong key sequence shows what actually arrived. That mirrors what the CConsole test already does.

Take the ED2 case as an example. Before, row 0 held "$ echo hi" when `\x1b[2J` arrived, and `Assert.Equal("", Row(t, 0))` passed because ED2 cleared it. Now row 0 holds the prompt "$" from the fresh session, and the same assertion passes for the same reason. The case no longer needs the echo stage to have typed anything. The comment about ED2 clearing row 0 stays true, and I will say that it is the prompt being cleared.

Take the IND/CUB case as a second example. With `rows` from `ScreenRow`, the host sends `\x1b[<rows>;1HX`, then IND scrolls so "X" sits on row rows-2, then "Y", a CR, "abc" and `\x1b[9D` back to column 0 and "Z". Row rows-1 reads "Zbc" and row rows-2 reads "X", exactly as before. Previously the ED2 stage's rows were on screen and scrolled up by one. Now the prompt row scrolls up, and neither of the asserted rows sees the difference. If this case fails today, the scroll-region case never runs. Afterwards it runs in its own window and reports independently.

A few things still have to hold for the split to be sound. Facts within one test class are probably run one after another by xUnit, so only one window is open at a time under xvfb, as now. Each `Host` binds port 0 on loopback, so the cases never collide on a port. Lambda locals such as `rows`, `colors` and `screen` sit inside their own lambdas and shadow nothing, and the parameter names `host` and `t` match what the stage bodies already use. The CConsole fact is left alone.

@@ -128,8 +128,10 @@
 			return sb.ToString().TrimEnd(' ', '\0');
 		}
 
-		[Fact]
-		public void VMTerminal_session_draws_vt100_and_sends_keys()
+		// Runs body in a session of a fresh VMTerminal window with a fresh host, once the host's
+		// prompt is on row 0, so that every case starts from the same screen and a failure in one
+		// leaves the others to run. Closing the window afterwards must raise ConsoleColse once.
+		static void InTerminal(Action<Host, VMTerminal.VMTerminal> body)
 		{
 			using (Host host = new Host())
 			{
@@ -142,45 +144,9 @@
 					t.Show();
 					Assert.True(Until(() => Row(t, 0) == "$"));
 
-					foreach (char ch in "echo hi\r")
-						t.SetKey(ch);
-					Assert.True(Until(() => Row(t, 1) == "$"), Row(t, 0));
-					Assert.Equal("$ echo hi", Row(t, 0));
-
-					// ED2 clears row 0 too; CUP is 1-based; the 80th character stays on its row.
-					host.Send("\x1b[2J\x1b[5;10HX\r\n" + new string('a', 80) + "b\x1b[7mR\x1b[m");
-					Assert.True(Until(() => Row(t, 6) == "bR"), Row(t, 6));
-					Assert.Equal("", Row(t, 0));
-					Assert.Equal(new string('\0', 9) + "X", Row(t, 4));
-					Assert.Equal(new string('a', 80), Row(t, 5));
-					Assert.Equal(3, ((int[][])Get(t, "Style"))[(int)Get(t, "TOP_ROW") + 6][1] / 100);	// reverse video
-					object[] colors = { 325, new SolidBrush(Color.Empty), new SolidBrush(Color.Empty) };
-					t.GetType().GetMethod("GetColor", Any).Invoke(t, colors);
-					Assert.Equal(Color.Red, ((SolidBrush)colors[1]).Color);	// reverse of red on blue
-
-					// IND at the last row scrolls; CUB stops at the first column.
-					int rows = (int)Get(t, "ScreenRow");
-					host.Send("\x1b[" + rows + ";1HX\u001bDY\rabc\x1b[9DZ");
-					Assert.True(Until(() => Row(t, rows - 1) == "Zbc"), Row(t, rows - 1));
-					Assert.Equal("X", Row(t, rows - 2));
-
-					// IL, DL, IND and LF with auto-wrap off move the rows of the scroll region (2-5) only.
-					Func<string> screen = () => string.Join("|", Enumerable.Range(0, 6).Select(r => Row(t, r)));
-					host.Send("\x1b[2J\x1b[HL1\r\nL2\r\nL3\r\nL4\r\nL5\r\nL6\x1b[2;5r\x1b[2;1H\x1b[1L");
-					Assert.True(Until(() => screen() == "L1||L2|L3|L4|L6"), screen());
-					host.Send("\x1b[3;1H\x1b[1M");
-					Assert.True(Until(() => screen() == "L1||L3|L4||L6"), screen());
-					host.Send("\x1b[5;1H\u001bD");
-					Assert.True(Until(() => screen() == "L1|L3|L4|||L6"), screen());
-					host.Send("\x1b[?7l\x1b[2;1HA\nB\x1b[?7h\x1b[r");
-					Assert.True(Until(() => screen() == "L1|A3|LB|||L6"), screen());
-					host.Send("\x1b[1;3r\x1b[3;1H" + string.Concat(Enumerable.Repeat("\u001bD", 2100)) + "Z\x1b[r");
-					Assert.True(Until(() => Row(t, 2) == "Z"), Row(t, 2));
-
-					t.SetKey((int)Keys.PageUp);
-					t.SetKey((int)Keys.Home);
-					Assert.True(Until(() => host.Got.EndsWith("\x1b[5~\x1b[1~")));
-
+					body(host, t);
+
+					Assert.Equal(0, closed);	// not while the session is open
 					t.Close();
 					Assert.Equal(1, closed);
 				}
@@ -190,6 +156,80 @@
 						t.Close();
 				}
 			}
+		}
+
+		[Fact]
+		public void VMTerminal_echoes_typed_line()
+		{
+			InTerminal((host, t) =>
+			{
+				foreach (char ch in "echo hi\r")
+					t.SetKey(ch);
+				Assert.True(Until(() => Row(t, 1) == "$"), Row(t, 0));
+				Assert.Equal("$ echo hi", Row(t, 0));
+			});
+		}
+
+		[Fact]
+		public void VMTerminal_draws_erase_position_wrap_and_reverse_video()
+		{
+			InTerminal((host, t) =>
+			{
+				// ED2 clears row 0 (the prompt) too; CUP is 1-based; the 80th character stays on its row.
+				host.Send("\x1b[2J\x1b[5;10HX\r\n" + new string('a', 80) + "b\x1b[7mR\x1b[m");
+				Assert.True(Until(() => Row(t, 6) == "bR"), Row(t, 6));
+				Assert.Equal("", Row(t, 0));
+				Assert.Equal(new string('\0', 9) + "X", Row(t, 4));
+				Assert.Equal(new string('a', 80), Row(t, 5));
+				Assert.Equal(3, ((int[][])Get(t, "Style"))[(int)Get(t, "TOP_ROW") + 6][1] / 100);	// reverse video
+				object[] colors = { 325, new SolidBrush(Color.Empty), new SolidBrush(Color.Empty) };
+				t.GetType().GetMethod("GetColor", Any).Invoke(t, colors);
+				Assert.Equal(Color.Red, ((SolidBrush)colors[1]).Color);	// reverse of red on blue
+			});
+		}
+
+		[Fact]
+		public void VMTerminal_scrolls_at_last_row_and_stops_cursor_at_first_column()
+		{
+			InTerminal((host, t) =>
+			{
+				// IND at the last row scrolls; CUB stops at the first column.
+				int rows = (int)Get(t, "ScreenRow");
+				host.Send("\x1b[" + rows + ";1HX\u001bDY\rabc\x1b[9DZ");
+				Assert.True(Until(() => Row(t, rows - 1) == "Zbc"), Row(t, rows - 1));
+				Assert.Equal("X", Row(t, rows - 2));
+			});
+		}
+
+		[Fact]
+		public void VMTerminal_moves_only_scroll_region_rows()
+		{
+			InTerminal((host, t) =>
+			{
+				// IL, DL, IND and LF with auto-wrap off move the rows of the scroll region (2-5) only.
+				Func<string> screen = () => string.Join("|", Enumerable.Range(0, 6).Select(r => Row(t, r)));
+				host.Send("\x1b[2J\x1b[HL1\r\nL2\r\nL3\r\nL4\r\nL5\r\nL6\x1b[2;5r\x1b[2;1H\x1b[1L");
+				Assert.True(Until(() => screen() == "L1||L2|L3|L4|L6"), screen());
+				host.Send("\x1b[3;1H\x1b[1M");
+				Assert.True(Until(() => screen() == "L1||L3|L4||L6"), screen());
+				host.Send("\x1b[5;1H\u001bD");
+				Assert.True(Until(() => screen() == "L1|L3|L4|||L6"), screen());
+				host.Send("\x1b[?7l\x1b[2;1HA\nB\x1b[?7h\x1b[r");
+				Assert.True(Until(() => screen() == "L1|A3|LB|||L6"), screen());
+				host.Send("\x1b[1;3r\x1b[3;1H" + string.Concat(Enumerable.Repeat("\u001bD", 2100)) + "Z\x1b[r");
+				Assert.True(Until(() => Row(t, 2) == "Z"), Row(t, 2));
+			});
+		}
+
+		[Fact]
+		public void VMTerminal_sends_vt100_keys()
+		{
+			InTerminal((host, t) =>
+			{
+				t.SetKey((int)Keys.PageUp);
+				t.SetKey((int)Keys.Home);
+				Assert.True(Until(() => host.Got.EndsWith("\x1b[5~\x1b[1~")), host.Got);
+			});
 		}
 
 		[Fact]
